Ear clipping in the triangulator scales badly with the size of the outline. After every clipped ear it starts again from the first remaining vertex and runs the full ear test on each vertex until one passes. Each test itself looks at every remaining point. On long outlines, where ears tend to sit far down the list, this is cubic work. Detailed contours are therefore slow to triangulate.

The goal is to make triangulation close to quadratic in the number of points. It must still return n-2 triangles that share the caller's Point3d objects, for concave outlines and either winding. A polygon that truly has no ear must still be rejected with the same error.

Triangulate works on a clockwise copy of the points and keeps the unclipped vertices in `left`, with `rest` as a Polygon over the same array. Each pass of the while loop walks `left` from the start and calls IsEar on each vertex until one passes. It then adds the triangle, removes the vertex and resets `rest`. IsEar costs a pass over every remaining point, so one iteration can cost O(n²) when the first ear sits near the end. Over n-3 iterations that is O(n³). Almost all of that work repeats itself: clipping one ear changes very little about which other vertices are ears.

What changes is limited. Removing an ear removes one point and joins its two neighbours. For any other vertex, the neighbours and the convexity are the same as before. Only the set of points that could block its triangle shrinks. A vertex that was an ear therefore stays an ear. A vertex that was not an ear can only become one if the clipped point was what blocked it. The two neighbours of the clipped ear are different: their triangles change, so they need a fresh test.

So I keep a flag per remaining vertex, stored by position in a `List<bool>` parallel to `left`. I fill it once before the loop. In each iteration I take the first true flag, clip that vertex, remove it from both lists at the same index, and test only the two neighbours again. Because both lists are indexed the same way, `RemoveAt` keeps them aligned. After removal at `index`, the previous vertex sits at `(index + count - 1) % count` and the next one at `index % count`; the modulo covers clipping the last vertex in the list.

A true flag can be trusted, but a false one may be stale: a spike tip inside some vertex's triangle can be clipped and free that vertex. When no flag is true, I refresh every flag with a full pass before I throw. The "not simple" exception is therefore thrown exactly when the present code throws it: when no remaining vertex passes IsEar. That full pass goes into a small helper, RefreshEars, which also does the initial fill.

I considered a dictionary from Point3d to flag. I prefer positions because IsEar and `left.Remove` already rely on how points compare, and a coincident pair of points should not share one entry. For the same reason I take `prev` and `next` by index from `left` rather than through `rest.GetPreviousPoint`. Since `rest` is built from `left.ToArray()`, the two should agree, though that is probably true rather than checked here. IsEar itself stays as it is.

Take a clockwise convex hexagon v0..v5. Today v0 passes on the first test and the first triangle is (v5, v0, v1). Then v1 gives (v5, v1, v2), v2 gives (v5, v2, v3), and the last three points form (v3, v4, v5). With the new lines, all six flags start true and index 0 is v0, giving the same triangle. After removal, v5 at the last index and v1 at index 0 are tested again. Both are true, index 0 is v1, and the fan comes out identical. Here the new code runs a few more IsEar calls than today, because today the first vertex always passes; convex input was already cheap. The gain shows where the first ear lies deep in `left`. Today every vertex in front of it is tested again after each clip. Now each vertex is tested once at the start, and then only the two neighbours of each clipped ear are tested again, unless no flag is true and every flag is refreshed.

Clipping order can differ from today only when a stale false flag sits before a true one. The result is still a valid set of n-2 triangles over the caller's Point3d objects, in the clockwise orientation already produced.

A test should triangulate a clockwise and a counter-clockwise concave outline, such as a comb with teeth, and check three things: the count is n-2, the triangle areas add up to the polygon area, and every vertex is one of the caller's objects. A spiral-like polygon where one ear only appears after a non-neighbouring clip would exercise the refresh path. A self-crossing bow-tie must still raise the ArgumentException.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Returns n-2 triangles for n points, concave polygons and either winding included. The
-        /// caller's point array keeps its order; the triangles share its Point3d objects.
+        /// caller's point array keeps its order; the triangles share its Point3d objects. Ear flags
+        /// are kept between clips, so only the neighbours of each clipped ear are tested again.
         /// </summary>
         public Triangle[] Triangulate(Polygon polygon)
         {
@@ -23,26 +24,50 @@
             List<Point3d> left = new List<Point3d>(points);
             List<Triangle> triangles = new List<Triangle>();
             Polygon rest = new Polygon(left.ToArray());
+            // Whether each remaining vertex is an ear, by position in left. Clipping an ear only
+            // removes a point, so a vertex known to be an ear stays one unless it neighboured the
+            // clipped ear; only those two neighbours are tested again after each clip.
+            List<bool> isEar = new List<bool>(new bool[left.Count]);
+            RefreshEars(rest, left, isEar);
             while (left.Count > 3)
             {
-                Point3d ear = null;
-                foreach (Point3d vertex in left)
+                int index = isEar.IndexOf(true);
+                if (index < 0)
                 {
-                    if (IsEar(rest, vertex))
-                    {
-                        ear = vertex;
-                        break;
-                    }
+                    // A vertex may have become an ear when a point inside its triangle was clipped,
+                    // so every flag is refreshed before giving up.
+                    RefreshEars(rest, left, isEar);
+                    index = isEar.IndexOf(true);
                 }
-                if (ear == null)
+                if (index < 0)
                     throw new ArgumentException("The polygon is not simple.");
 
-                triangles.Add(new Triangle(rest.GetPreviousPoint(ear), ear, rest.GetNextPoint(ear)));
-                left.Remove(ear);
+                int count = left.Count;
+                Point3d prev = left[(index + count - 1) % count];
+                Point3d ear = left[index];
+                Point3d next = left[(index + 1) % count];
+                triangles.Add(new Triangle(prev, ear, next));
+                left.RemoveAt(index);
+                isEar.RemoveAt(index);
                 rest.SetPoints(left.ToArray());
+
+                count = left.Count;
+                int prevIndex = (index + count - 1) % count;
+                int nextIndex = index % count;
+                isEar[prevIndex] = IsEar(rest, left[prevIndex]);
+                isEar[nextIndex] = IsEar(rest, left[nextIndex]);
             }
             triangles.Add(new Triangle(left[0], left[1], left[2]));
             return triangles.ToArray();
+        }
+
+        /// <summary>
+        /// Tests every remaining vertex again, the flags kept by position in left.
+        /// </summary>
+        private void RefreshEars(Polygon rest, List<Point3d> left, List<bool> isEar)
+        {
+            for (int i = 0; i < left.Count; i++)
+                isEar[i] = IsEar(rest, left[i]);
         }
 
         /// <summary>
